The confirm-or-skip dialog before the tutorial fades in, but it vanishes the instant either button is pressed, and the next flow cuts in abruptly. The slide positions declared for its entrance are never applied either. Give the dialog a complete transition: the icon slides in with the opening fade, and a choice plays the reverse before the dialog goes away and the chosen flow starts. Only the first press may count while it is closing. The transitions should run even when game time is paused, so a choice can never leave the player stuck.

The dialog has half a transition. OnInit sets canvasGroup.alpha to 0 and calls PlayAnim(true), so it fades in over animTime, which is 0.6 seconds. PlayAnim also accepts false, which targets an alpha of 0, and takes an _event callback for when the fade completes. Neither click handler uses any of that. OnClick_Concel calls Destroy and then NoviceDataManage.ToAI, while OnClick_Confirm calls ToNovice(4) and then Destroy, all within the same click.

The entrance is unfinished too. The fields startPos and toPos hold (210, 24, 0) and (240, 24, 0), which reads as a 30-unit slide to the right, but the only motion joined to the sequence is the canvas group fade. OnInit never positions anything by them.

There is a smaller fault in the same place. A player can press a button before the opening fade is over. At 0.3 seconds the present handlers destroy the view while the sequence still has 0.3 seconds to run against a CanvasGroup that is going away, and nothing in the handlers stops it. Routing the choice through PlayAnim cures this as a side effect, since PlayAnim kills a running fade before it starts another.

So I want both handlers to go through one closing routine, PlayClose, which plays the reverse transition and runs the chosen flow from the completion callback. The order inside each flow matters and I keep it: on cancel the view is destroyed before ToAI, and on confirm ToNovice runs before Destroy so the tutorial view is created while the dialog still exists. The log line moves into the callback with its flow, so it is written once, when the flow really starts.

The alternative would be to start the next flow at once and let the dialog fade on top of it. That feels quicker, but it would put the tutorial or the AI flow underneath a dialog that still takes clicks, and it would break the cancel order, where the dialog is gone before ToAI begins. Waiting costs the player 0.6 seconds after the press, and I accept that because it matches the entrance and needs no second duration.

For the slide I do not want to use the two absolute positions. They may not match where the icon sits in the prefab, and forcing (240, 24) on it could move it for good. What I can safely take from them is the distance. I replace them with iconOffset, which is (-30, 0), and record the icon's own anchoredPosition as iconRestPos in OnInit. The icon then always ends up where the prefab puts it. That the icon is the element meant to slide is my inference, probably right because it is the one decorative piece among the cached controls.

Some values make this concrete. With an icon laid out at (240, 24), today it stands at (240, 24) from the first frame and only the alpha changes from 0 to 1. Afterwards it starts at (210, 24) with alpha 0 and reaches (240, 24) with alpha 1 after 0.6 seconds. An icon laid out at (100, 50) starts at (70, 50) and comes to rest at (100, 50), which the absolute pair would have got wrong.

Now a press on cancel one second after opening. Today the dialog is destroyed and ToAI runs in that same click. Afterwards the alpha heads from 1 to 0 and the icon moves back by 30 units, and at about 1.6 seconds the dialog is destroyed and ToAI runs. A press at 0.3 seconds starts closing from whatever alpha and position the entrance has reached, so there is no jump.

Delaying the flow opens a window that did not exist before: the buttons are still alive for 0.6 seconds. Without a guard, a second press would restart the closing fade, and pressing the other button would swap one choice for the other. The isClosing flag makes the first press final. I considered setting interactable to false on the canvas group, but that would probably switch the buttons to their disabled tint in the middle of the fade, so a flag is the quieter answer.

The same flag has to protect the closing run from PlayAnim itself, because that method is public and drops a running sequence together with its callback. If anything called PlayAnim(true) during closing, the chosen flow would be lost and the buttons would stay dead. PlayAnim therefore returns early once isClosing is set. This is why PlayClose raises the flag only after its own call to PlayAnim; raising it first would block the very fade it asks for.

Closing now depends on a tween finishing, which makes time scale matter. DOTween follows scaled time by default, so with Time.timeScale at 0 the closing sequence would never complete and the dialog would hang. SetUpdate(true) makes the sequence independent of it. I apply it to both directions, so the entrance also plays during a pause instead of leaving a dialog stuck at alpha 0.

Two failure cases remain. If something else destroys the dialog during the fade, the callback finds canvasGroup equal to null and does not carry on, since the screen the choice was made on is gone. And just before the flow runs, blocksRaycasts is turned off, so if starting the tutorial throws before Destroy is reached, an invisible dialog is not left swallowing every click. DOTween in safe mode probably catches such an exception and logs it as a warning, which is worth knowing when debugging.

Nothing changes for whoever opens the dialog. NoviceDataManage calls Init with a parent and ignores the result, and the signatures of Init, the two click handlers, ToNovice and PlayAnim all stay the same. The header comment does need rewriting, because it says that cancel destroys the dialog directly and that PlayAnim does only fading. I still have to check in the prefab that the icon is not driven by a layout group, which would fight the slide.

A play mode test should pin down that the icon begins 30 units left of its prefab position and ends exactly on it, and that alpha ends at 1. It should press cancel and then confirm within the closing fade and expect only the cancel flow, once, after the dialog is destroyed. It should press confirm with Time.timeScale at 0 and still see the tutorial step start, press during the entrance, and call PlayAnim(true) while closing to confirm that the choice still goes through.

@@ -1,9 +1,11 @@
 /*
- * A confirm-or-skip dialog offered before the tutorial. It fades in as soon as it is built. Cancel
- * destroys it and hands control to NoviceDataManage.ToAI. Confirm closes the friends list if it is
- * open, sets the tutorial step to 4 and starts the next tutorial step under the main hall or,
- * failing that, the login panel, and then destroys the dialog. PlayAnim does all the fading and
- * kills any fade still running before it starts a new one.
+ * A confirm-or-skip dialog offered before the tutorial. It fades in, with its icon sliding into
+ * place, as soon as it is built. Either choice first plays the reverse transition, and only the
+ * first press counts. Cancel then destroys the dialog and hands control to NoviceDataManage.ToAI.
+ * Confirm then closes the friends list if it is open, sets the tutorial step to 4 and starts the
+ * next tutorial step under the main hall or, failing that, the login panel, and then destroys the
+ * dialog. PlayAnim does all the fading and sliding and kills any fade still running before it
+ * starts a new one; PlayClose runs the chosen flow once the dialog has faded out.
  */
 using UnityEngine;
 using Zero;
@@ -36,8 +38,12 @@
         #endregion
 
         float animTime = 0.6f;
-        Vector3 startPos = new Vector3(210f, 24f, 0f);
-        Vector3 toPos = new Vector3(240f, 24f, 0f);
+        // Where the icon stands, relative to its resting place, while the dialog is hidden.
+        Vector2 iconOffset = new Vector2(-30f, 0f);
+        // The icon's position in the prefab, recorded in OnInit.
+        Vector2 iconRestPos;
+        // Set once a choice has been made; from then on the closing transition cannot be replaced.
+        bool isClosing = false;
         Sequence sequence;
         #region 窗口初始化
         public static NoviceWin_SelectLevel Init(Transform _parent, object data = null)
@@ -60,8 +66,11 @@
             btn_concel.onClick.AddListener(OnClick_Concel);
             btn_confirm.onClick.AddListener(OnClick_Confirm);
 
-            // Alpha starts at 0 so the dialog fades in from transparent over 0.6 s right after
+            // Alpha starts at 0 and the icon starts iconOffset away from its prefab position, so the
+            // dialog fades in from transparent and the icon slides home over 0.6 s right after
             // creation.
+            iconRestPos = img_icon.rectTransform.anchoredPosition;
+            img_icon.rectTransform.anchoredPosition = iconRestPos + iconOffset;
             canvasGroup.alpha = 0f;
             PlayAnim(true);
         }
@@ -70,20 +79,26 @@
         //选择跳过
         public void OnClick_Concel()
         {
-            Debug.Log(" ---------  跳过 -- ");
-            // The view is destroyed before ToAI runs, so the dialog is already gone when the next
-            // flow begins.
-            Destroy();
-            NoviceDataManage.ToAI();
+            PlayClose(() =>
+            {
+                Debug.Log(" ---------  跳过 -- ");
+                // The view is destroyed before ToAI runs, so the dialog is already gone when the
+                // next flow begins.
+                Destroy();
+                NoviceDataManage.ToAI();
+            });
         }
         //选择进入
         public void OnClick_Confirm()
         {
-            Debug.Log(" ---------  进入 -- ");
-            // ToNovice runs before Destroy, so the new tutorial view is created while this dialog
-            // still exists.
-            ToNovice(4);
-            Destroy();
+            PlayClose(() =>
+            {
+                Debug.Log(" ---------  进入 -- ");
+                // ToNovice runs before Destroy, so the new tutorial view is created while this
+                // dialog still exists.
+                ToNovice(4);
+                Destroy();
+            });
         }
         /// <summary>
         /// 进入新手引导
@@ -113,18 +128,48 @@
             NoviceDataManage.ToNextNovive(_parent);
         }
 
-        public void PlayAnim(bool _isShow, System.Action _event = null)
+        /// <summary>
+        /// 播放关闭动画，结束后执行所选流程
+        /// </summary>
+        private void PlayClose(System.Action _next)
         {
-            if (canvasGroup == null)
+            // The buttons stay alive during the fade, so only the first choice is accepted.
+            if (isClosing)
             {
                 return;
             }
-            // true fades to 1 and false fades to 0, both over animTime, and _event runs when the
-            // fade completes.
+            PlayAnim(false, () =>
+            {
+                // If something else destroyed the dialog during the fade, the screen the choice
+                // was made on is gone and the flow is not started.
+                if (canvasGroup == null)
+                {
+                    return;
+                }
+                // The dialog is invisible now and must not swallow clicks if the flow fails.
+                canvasGroup.blocksRaycasts = false;
+                _next();
+            });
+            // Set after PlayAnim, which refuses to start anything once this is true.
+            isClosing = true;
+        }
+
+        public void PlayAnim(bool _isShow, System.Action _event = null)
+        {
+            // A new transition would drop the closing callback and with it the player's choice.
+            if (canvasGroup == null || isClosing)
+            {
+                return;
+            }
+            // true fades to 1 and brings the icon to its resting place, false fades to 0 and moves
+            // the icon back by iconOffset, both over animTime, and _event runs when the transition
+            // completes.
             float _a = 1f;
+            Vector2 _iconPos = iconRestPos;
             if (!_isShow)
             {
                 _a = 0f;
+                _iconPos = iconRestPos + iconOffset;
             }
 
             //播放动画
@@ -137,6 +182,9 @@
             }
             sequence = DOTween.Sequence();
             sequence.Join(canvasGroup.DOFade(_a, animTime));
+            sequence.Join(img_icon.rectTransform.DOAnchorPos(_iconPos, animTime));
+            // Closing waits for this sequence, so it must finish even when Time.timeScale is 0.
+            sequence.SetUpdate(true);
             sequence.onComplete = () =>
             {
                 if (_event != null)
